The catalog's list/grid toggle only half works. Only Periodics follows it. Books and Last always show the grid, so picking either of them while in list mode silently puts the user back in grid view while the toggle still says list. Flipping the toggle is no better: it always jumps to Books, whatever category was open. Unchecking it can even show Books while the view still records Periodics as the current category. The toggle should apply to every category except Authors, which keeps its own presenter, and switching layouts should keep the user on the category they were viewing.

The screen has three presenters: ProductsView as a grid, ListViewView with ListViewScroll as a list, and AuthorsView with AuthorsViewScroll. Each category handler decides by itself which of these to show. Books_OnClick and Last_OnClick always clear the list and authors presenters and bind ProductsView. Authors_OnClick binds AuthorsView. Periodics_OnClick is the only handler that reads _listGridChecked and branches between grid and list. List_OnClick filters to Books and binds ListViewView without touching _sortType.

The toggle handlers make this inconsistency visible. ListGridToggle_OnChecked raises Click on RadioButton_Books and then sets _listGridChecked to true. ListGridToggle_OnUnchecked raises Click on RadioButton_List, which runs List_OnClick, and then sets _listGridChecked to false. So every layout switch forces the Books category, whatever the user was looking at. The field that would let the view return to the right category already exists: _sortType is written by the Books, Periodics, Authors and Last handlers. Nothing reads it yet.

Two concrete cases show the problem. First, the user opens Periodics in grid mode and unchecks the toggle. Today List_OnClick runs FilterCommand with SortType.Books and binds ListViewView, so the list shows books, while _sortType still holds SortType.Periodics. Under the new behaviour the same action shows Periodics in ListViewView, and _sortType stays Periodics and is now accurate. Second, the user is in list mode and clicks Books. Today ProductsView becomes visible and ListViewView collapses, but the toggle remains unchecked. With the change, Books goes into ListViewView because _listGridChecked is false, so the toggle and the screen agree.

The root cause is that the "hide the others, filter, bind the chosen one" sequence is copied five times with small differences. Each copy decides on its own whether the toggle matters. I want that decision made in one place: a method that takes the category and whether to use the grid. Authors always goes to AuthorsView. Any other category goes to ProductsView when the grid is wanted and to ListViewView otherwise. Each handler then reduces to one call plus its _sortType assignment. The toggles can re-show the remembered category instead of replaying a button click.

The code suggests an alternative: keep the separate handlers and copy Periodics' if/else into Books and Last. That would fix the symptom for those two categories but leave five near-identical blocks that can drift apart again, and it would not fix the toggle jumping to Books. Another option is to have the toggles raise Click on whichever radio button matches _sortType. That keeps the indirection, but it needs a mapping from category to button, and the handler then has to read the flag anyway. Calling the shared method directly from the toggles with _sortType is simpler and does not depend on which button owns which handler.

Order matters inside the shared method, and I keep the order the existing handlers use. The menu closes first. The presenters that will not be shown get ItemsSource set to null and are collapsed before FilterCommand runs. The chosen presenter is bound to ViewModel.LibraryItems only after filtering, so it receives the filtered items. The unbinding, collapsing and visibility steps are the same assignments the handlers make today. I move them into three small hide methods, one per presenter, because each hide step is needed by two of the three branches.

In the toggle handlers the flag now has to be set before the category is re-shown. Today the flag is written after the raised click. That only worked because the Books and List handlers never read it. I also pass the layout explicitly, true for checked and false for unchecked, so the handler does not depend on the order in which it reads the field.

_sortType needs a defined starting value now that something reads it. Its default would be whichever SortType member has the value zero, and I should not assume which one that is. If the user flips the toggle before choosing any category, today they get Books. I initialise _sortType to SortType.Books so that this case still lands on Books, just in the layout the toggle now asks for.

List_OnClick keeps its name because its button presumably wires to it from markup. Its meaning shifts slightly. It used to mean "Books as a list"; now it shows the current category in ListViewView, still without changing _sortType and without changing the toggle mode. Before any category is chosen that is still Books, as before. If the current category is Authors, the shared method sends it to AuthorsView, since a flat list of authors is not a presentation the screen offers.

Last_OnClick's doc comment says it always uses the grid whatever the toggle says. That becomes false, so I rewrite it to say Last follows the toggle like Books and Periodics. List_OnClick's comment, which says it filters by Books and is reached through ListGridToggle_OnUnchecked, also becomes false and needs rewriting. The comments on the toggle handlers have to stop claiming they replay Books and List. The field comments change too: _listGridChecked is read by all category handlers and not only Periodics_OnClick, and _sortType is now read by the toggles and List_OnClick. The Periodics comment stays accurate as it is.

Some things do not change. The side-menu routing in Click_TextBlock still raises Click on the same radio buttons, so menu entries inherit the new behaviour automatically. The search box path and the sign-out path never touch these handlers. Authors behaves exactly as before. In grid mode, which is the starting mode, Books, Periodics and Last behave exactly as before. The visible change is confined to list mode and to what the toggle shows after a switch. Callers elsewhere only resolve the view from the kernel and read ClearCache, so they are unaffected.

One edge case is the toggle firing during InitializeComponent, if the markup sets IsChecked. Today that raises the Books click, which already dereferences ViewModel, so the new direct call is no more fragile than the current path. RadioButton_List is no longer raised from code, but it remains the button wired to List_OnClick.

A test should check the following. After choosing Periodics and unchecking the toggle, ListViewView is visible with Periodics-filtered items and _sortType is Periodics. Checking the toggle again brings Periodics back in ProductsView. In list mode, clicking Books or Last leaves ProductsView collapsed and AuthorsView unbound. Authors shows AuthorsView in both modes. Flipping the toggle before any category is chosen still shows Books.

@@ -155,22 +155,69 @@
         }
 
         /// <summary>
-        /// The category handlers share a pattern. They close the menu, unbind and collapse the
-        /// other presenters, run FilterCommand, and bind the remaining presenter afterwards, so it
-        /// receives LibraryItems after filtering.
-        /// </summary>
-        private void Books_OnClick(object sender, RoutedEventArgs e)
+        /// Shows one category in one presenter. It closes the menu, unbinds and collapses the
+        /// other presenters, runs FilterCommand, and binds the remaining presenter afterwards, so
+        /// it receives LibraryItems after filtering. Authors always uses AuthorsView. Every other
+        /// category uses the ProductsView grid when useGrid is true and ListViewView otherwise.
+        /// </summary>
+        private void ShowCategory(SortType sortType, bool useGrid)
         {
             MenuToggle.IsChecked = false;
+            if (sortType == SortType.Authors)
+            {
+                HideProducts();
+                HideList();
+                ViewModel.FilterCommand.Execute(sortType);
+                AuthorsView.ItemsSource = ViewModel.LibraryItems;
+                AuthorsView.Visibility = Visibility.Visible;
+                AuthorsViewScroll.Visibility = Visibility.Visible;
+            }
+            else if (useGrid)
+            {
+                HideList();
+                HideAuthors();
+                ViewModel.FilterCommand.Execute(sortType);
+                ProductsView.ItemsSource = ViewModel.LibraryItems;
+                ProductsView.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                HideProducts();
+                HideAuthors();
+                ViewModel.FilterCommand.Execute(sortType);
+                ListViewView.ItemsSource = ViewModel.LibraryItems;
+                ListViewView.Visibility = Visibility.Visible;
+                ListViewScroll.Visibility = Visibility.Visible;
+            }
+        }
+
+        private void HideProducts()
+        {
+            ProductsView.ItemsSource = null;
+            ProductsView.Visibility = Visibility.Collapsed;
+        }
+
+        private void HideList()
+        {
             ListViewView.ItemsSource = null;
             ListViewView.Visibility = Visibility.Collapsed;
             ListViewScroll.Visibility = Visibility.Collapsed;
+        }
+
+        private void HideAuthors()
+        {
             AuthorsView.ItemsSource = null;
             AuthorsView.Visibility = Visibility.Collapsed;
             AuthorsViewScroll.Visibility = Visibility.Collapsed;
-            ViewModel.FilterCommand.Execute(SortType.Books);
-            ProductsView.ItemsSource = ViewModel.LibraryItems;
-            ProductsView.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// The category handlers show their category in the layout chosen by the list/grid
+        /// toggle and remember it in _sortType, so a later toggle switch re-shows the same one.
+        /// </summary>
+        private void Books_OnClick(object sender, RoutedEventArgs e)
+        {
+            ShowCategory(SortType.Books, _listGridChecked);
             _sortType = SortType.Books;
         }
 
@@ -181,47 +228,17 @@
         /// </summary>
         private void Periodics_OnClick(object sender, RoutedEventArgs e)
         {
-            MenuToggle.IsChecked = false;
-            AuthorsView.ItemsSource = null;
-            AuthorsView.Visibility = Visibility.Collapsed;
-            AuthorsViewScroll.Visibility = Visibility.Collapsed;
-            if (_listGridChecked)
-            {
-                ListViewView.ItemsSource = null;
-                ListViewView.Visibility = Visibility.Collapsed;
-                ListViewScroll.Visibility = Visibility.Collapsed;
-                ViewModel.FilterCommand.Execute(SortType.Periodics);
-                ProductsView.ItemsSource = ViewModel.LibraryItems;
-                ProductsView.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                ProductsView.ItemsSource = null;
-                ProductsView.Visibility = Visibility.Collapsed;
-                ViewModel.FilterCommand.Execute(SortType.Periodics);
-                ListViewView.ItemsSource = ViewModel.LibraryItems;
-                ListViewView.Visibility = Visibility.Visible;
-                ListViewScroll.Visibility = Visibility.Visible;
-            }
+            ShowCategory(SortType.Periodics, _listGridChecked);
             _sortType = SortType.Periodics;
         }
 
         /// <summary>
-        /// Filters by Books into the list presenter but leaves _sortType untouched. It is reached
-        /// mainly through ListGridToggle_OnUnchecked.
+        /// Shows the current category in the list presenter. It changes neither _sortType nor
+        /// the toggle mode. Authors still goes to AuthorsView.
         /// </summary>
         private void List_OnClick(object sender, RoutedEventArgs e)
         {
-            MenuToggle.IsChecked = false;
-            AuthorsView.ItemsSource = null;
-            AuthorsView.Visibility = Visibility.Collapsed;
-            AuthorsViewScroll.Visibility = Visibility.Collapsed;
-            ProductsView.ItemsSource = null;
-            ProductsView.Visibility = Visibility.Collapsed;
-            ViewModel.FilterCommand.Execute(SortType.Books);
-            ListViewView.ItemsSource = ViewModel.LibraryItems;
-            ListViewView.Visibility = Visibility.Visible;
-            ListViewScroll.Visibility = Visibility.Visible;
+            ShowCategory(_sortType, false);
         }
 
         /// <summary>
@@ -229,34 +246,16 @@
         /// </summary>
         private void Authors_OnClick(object sender, RoutedEventArgs e)
         {
-            MenuToggle.IsChecked = false;
-            ListViewView.ItemsSource = null;
-            ListViewView.Visibility = Visibility.Collapsed;
-            ListViewScroll.Visibility = Visibility.Collapsed;
-            ProductsView.ItemsSource = null;
-            ProductsView.Visibility = Visibility.Collapsed;
-            ViewModel.FilterCommand.Execute(SortType.Authors);
-            AuthorsView.ItemsSource = ViewModel.LibraryItems;
-            AuthorsView.Visibility = Visibility.Visible;
-            AuthorsViewScroll.Visibility = Visibility.Visible;
+            ShowCategory(SortType.Authors, _listGridChecked);
             _sortType = SortType.Authors;
         }
 
         /// <summary>
-        /// Always uses the ProductsView grid, whatever the list/grid toggle says.
+        /// Follows the list/grid toggle, like Books and Periodics.
         /// </summary>
         private void Last_OnClick(object sender, RoutedEventArgs e)
         {
-            MenuToggle.IsChecked = false;
-            AuthorsView.ItemsSource = null;
-            AuthorsView.Visibility = Visibility.Collapsed;
-            AuthorsViewScroll.Visibility = Visibility.Collapsed;
-            ListViewView.ItemsSource = null;
-            ListViewView.Visibility = Visibility.Collapsed;
-            ListViewScroll.Visibility = Visibility.Collapsed;
-            ViewModel.FilterCommand.Execute(SortType.Last);
-            ProductsView.ItemsSource = ViewModel.LibraryItems;
-            ProductsView.Visibility = Visibility.Visible;
+            ShowCategory(SortType.Last, _listGridChecked);
             _sortType = SortType.Last;
         }
 
@@ -556,23 +555,23 @@
         }
 
         /// <summary>
-        /// Switching to grid mode replays the Books handler, then records the mode that
-        /// Periodics_OnClick reads.
+        /// Switching to grid mode records the mode the category handlers read, then re-shows the
+        /// current category in the ProductsView grid.
         /// </summary>
         private void ListGridToggle_OnChecked(object sender, RoutedEventArgs e)
         {
-            RadioButton_Books.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
             _listGridChecked = true;
-        }
-
-        /// <summary>
-        /// Switching to list mode replays List_OnClick, which filters to Books in ListViewView,
-        /// then records list mode.
+            ShowCategory(_sortType, true);
+        }
+
+        /// <summary>
+        /// Switching to list mode records list mode, then re-shows the current category in
+        /// ListViewView.
         /// </summary>
         private void ListGridToggle_OnUnchecked(object sender, RoutedEventArgs e)
         {
-            RadioButton_List.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
             _listGridChecked = false;
+            ShowCategory(_sortType, false);
         }
 
         /// <summary>
@@ -662,7 +661,7 @@
         public delegate void SetVersion(string value);
         /// <summary>
         /// True means grid mode, using ProductsView. It is written by the list/grid toggle handlers
-        /// and read by Periodics_OnClick.
+        /// and read by the Books, Periodics, Authors and Last handlers.
         /// </summary>
         bool _listGridChecked = true;
         /// <summary>
@@ -671,9 +670,10 @@
         /// </summary>
         private string _folder;
         /// <summary>
-        /// The last category chosen through the Books, Periodics, Authors or Last handlers.
-        /// </summary>
-        private SortType _sortType;
+        /// The last category chosen through the Books, Periodics, Authors or Last handlers. It
+        /// starts as Books and is re-shown by the list/grid toggle and List_OnClick.
+        /// </summary>
+        private SortType _sortType = SortType.Books;
 
         /// <summary>
         /// Asks the backend for the latest version and acts only on a string containing ';'. For
